Fingerprint callbacks can vanish: the reader only holds a raw function pointer, so a handler written inline can be garbage-collected while the reader is still calling it. The wrapper's comment asks every caller to keep the delegate alive, but nothing enforces it, and an inline lambda passed straight to the register call is easy to write. Separately, the memory callback hands over a native pointer that each caller has to copy by hand.

The reader object should keep registered handlers alive until they are unregistered. It should also offer a way to receive each image as a managed byte array together with its width.

Today RegisterFingerPrintAvailableEvent and RegisterFingerPrintAvailableMemoryEvent turn the delegate into a pointer with Marshal.GetFunctionPointerForDelegate and pass that pointer to the native library. After that, nothing in the wrapper holds the delegate. The doc comment admits this: the caller must keep PtrFct referenced while it is registered, because the function pointer does not keep the delegate alive.

The usual calling pattern keeps a local handler and passes it in. That works only while the local is still reachable. If someone writes upek.RegisterFingerPrintAvailableEvent(() => ...) and keeps no variable, the collector may reclaim the delegate and its thunk. The next native callback then jumps into freed memory. The failure is intermittent and hard to trace, which is why I want the wrapper to own the lifetime instead of pushing it onto every caller.

The memory callback has a second awkwardness. The OnFingerPrintAvailableMemoryEventHandler signature gives an IntPtr, a length and a width. Its own doc says the handler must copy the data itself, so every consumer writes the same Marshal.Copy boilerplate. I want one supported way to receive the bytes as a managed array. The raw-pointer path stays for callers that want zero copies.

My plan is to add two private fields to ClsUpek, one per native callback slot, holding the delegate currently registered there. Each register method calls the native function exactly as before. When the result is RCPC_OK, it stores the delegate in the matching field. Each unregister method calls the native unregister and clears its field only on RCPC_OK.

Storing only on success matters. If a new registration fails, the native side probably still points at the previous callback, so that earlier delegate must stay referenced. Likewise, if an unregister call fails, the native side may still call the old pointer, so I keep the reference. The stored delegate is also what stays alive across the native call. It is used after the call when it is assigned, so no separate GC.KeepAlive is needed.

There is a limit to this. The delegates are now as alive as the ClsUpek instance that holds them. If a caller registers and then drops the reader object entirely, the delegate can still be collected. I say so in the doc comment rather than making the fields static. Static fields would make two reader instances overwrite each other's handlers, even though the native library has a single slot either way. Per-instance storage matches how callers already use the class: one instance is opened, registered, read and closed. I also rewrite the existing doc comment, since "the caller must keep PtrFct referenced" is no longer true.

For managed images, I add a third delegate type, OnFingerPrintImageAvailableEventHandler(byte[] image, int width), and a public RegisterFingerPrintImageAvailableEvent. Callers have to use that name, so it appears in the task's wording only as a capability. It builds an OnFingerPrintAvailableMemoryEventHandler as an anonymous method. That method copies the native buffer into a fresh array and calls the user's handler with the array and the width it received. The method is then registered through the same memory slot.

Since both raw and managed registration go through UPK_RegisterFingerPrintAvailableMemoryEvent, I move the shared body into a private RegisterMemoryHandler. Both public methods call it, so the stored field always tracks whatever delegate the native side currently points at: the user's raw handler or the copying wrapper. Registering one kind replaces the other, and the doc comments on both say so. UnRegisterFingerPrintImageAvailableEvent simply forwards to UnRegisterFingerPrintAvailableMemoryEvent, because there is only one native slot to clear.

I considered keeping a separate field for the user's byte-array handler and having a single long-lived wrapper read that field. I rejected it because a callback arriving on a native thread could see the field change under it. Capturing the user's delegate in the closure means each registered wrapper is tied to exactly one handler, and swapping handlers swaps the whole native registration.

The copy lives in a private static CopyImage. When pByte is IntPtr.Zero or length is zero or negative, it returns an empty array rather than calling Marshal.Copy, which would throw inside a native callback. Otherwise it allocates new byte[length] and copies length bytes. For example, a callback with a valid pointer, length 4 and width 2 gives the handler a 4-byte array holding the same bytes, with width 2. A callback with IntPtr.Zero, or with length 0, gives an empty array and whatever width was reported. I do not derive a height, because nothing here says what unit length uses or how many bytes make a pixel. The width is passed through untouched.

Null handling needs care in the new method. The existing register methods pass a null PtrFct straight to GetFunctionPointerForDelegate, which throws ArgumentNullException, and I leave that unchanged. In the image method a null handler would be captured silently and only fail later on a native thread. So I throw ArgumentNullException up front, which matches what callers already get from the other two register methods.

Under the present code, registering an inline lambda and forcing a collection before StartReading can leave the native side with a dangling pointer. Under the new code, that same lambda sits in fingerPrintAvailableHandler until UnRegisterFingerPrintAvailableEvent returns RCPC_OK. Existing callers that keep their own reference see no difference: the same RCPC values come back, the same native calls are made with the same arguments, and IntPtr.Zero is still passed as pClient.

I also add small doc notes in two places. One goes on the file header, whose "two delegate types" wording now needs to say that ClsUpek keeps registered delegates referenced and can deliver copied arrays. The other goes on the native UPK_RegisterFingerPrintAvailableEvent import, recording that the library holds only the raw pointer. The header still says callbacks reach native code as pointers from the two callback delegate types. That stays accurate, because the new byte-array delegate never crosses the boundary itself.

A test should register a handler built inline with no local reference, call GC.Collect and GC.WaitForPendingFinalizers, then start reading and assert the event still fires. It should register a byte-array handler and compare the array against the expected image file bytes, reusing the finger1.bmp fixture. It should also check that registering the raw memory handler after the byte-array one means only the raw one fires. Finally, it should check that a failed or skipped unregister leaves the callback working.

@@ -2,7 +2,9 @@
  * Wraps a native fingerprint-reader library through P/Invoke. ClsUpek forwards each call to
  * TalsaliaUpekNative and casts the int result to RCPC. Text results come back through a
  * 256-character StringBuilder that the native side fills. Callbacks are handed over as function
- * pointers made from the two delegate types.
+ * pointers made from the two callback delegate types, and ClsUpek keeps each registered delegate
+ * referenced until it is unregistered, so the collector cannot reclaim it while native code holds
+ * the pointer. Images can also be delivered as managed byte arrays copied from native memory.
  */
 using System;
 using System.Text;
@@ -19,9 +21,16 @@
 
 		/// <summary>
 		/// Signature for a callback that receives the image as a native pointer plus length and
-		/// width, so the handler must copy the data itself.
+		/// width, so the handler must copy the data itself. RegisterFingerPrintImageAvailableEvent
+		/// delivers a managed copy instead.
 		/// </summary>
 		public delegate void OnFingerPrintAvailableMemoryEventHandler(IntPtr pByte, int length, int width);
+
+		/// <summary>
+		/// Signature for a callback that receives a managed copy of the image together with the width
+		/// reported by the native side, so the handler may keep the array after it returns.
+		/// </summary>
+		public delegate void OnFingerPrintImageAvailableEventHandler(byte[] image, int width);
 
 		#endregion
 
@@ -30,6 +39,14 @@
 		/// value, which is null before any success.
 		/// </summary>
 		private string fileName;
+
+		/// <summary>
+		/// Delegates currently registered with the native library, one per native callback slot.
+		/// Native code holds only a function pointer, so these references keep the delegates alive
+		/// until the matching unregister call succeeds.
+		/// </summary>
+		private OnFingerPrintAvailableEventHandler fingerPrintAvailableHandler;
+		private OnFingerPrintAvailableMemoryEventHandler fingerPrintAvailableMemoryHandler;
 
 		public string FileName
 		{
@@ -101,30 +118,100 @@
 		}
 
 		/// <summary>
-		/// The caller must keep PtrFct referenced while it is registered, because the function
-		/// pointer does not keep the delegate alive for the garbage collector.
+		/// This instance keeps PtrFct referenced while it is registered, because the function pointer
+		/// alone does not keep the delegate alive for the garbage collector. The protection lasts as
+		/// long as this ClsUpek instance is itself reachable. A failed registration leaves the
+		/// previously registered delegate in place.
 		/// </summary>
 		public RCPC RegisterFingerPrintAvailableEvent(ClsUpek.OnFingerPrintAvailableEventHandler PtrFct)
 		{
 			// IntPtr.Zero is passed as pClient, so no client context is given to the callback.
-			return (RCPC)TalsaliaUpekNative.UPK_RegisterFingerPrintAvailableEvent
+			RCPC rTalsalia = (RCPC)TalsaliaUpekNative.UPK_RegisterFingerPrintAvailableEvent
 				(Marshal.GetFunctionPointerForDelegate(PtrFct), IntPtr.Zero);
-		}
-
+			if (rTalsalia == RCPC.RCPC_OK)
+				fingerPrintAvailableHandler = PtrFct;
+
+			return rTalsalia;
+		}
+
+		/// <summary>
+		/// The delegate stays referenced if the native call fails, since native code may still use it.
+		/// </summary>
 		public RCPC UnRegisterFingerPrintAvailableEvent()
 		{
-			return (RCPC)TalsaliaUpekNative.UPK_UnRegisterFingerPrintAvailableEvent();
-		}
-
+			RCPC rTalsalia = (RCPC)TalsaliaUpekNative.UPK_UnRegisterFingerPrintAvailableEvent();
+			if (rTalsalia == RCPC.RCPC_OK)
+				fingerPrintAvailableHandler = null;
+
+			return rTalsalia;
+		}
+
+		/// <summary>
+		/// Registers a handler that receives the raw native image. This instance keeps the delegate
+		/// referenced while it is registered. Registering replaces any handler given to
+		/// RegisterFingerPrintImageAvailableEvent, since both use the same native callback.
+		/// </summary>
 		public RCPC RegisterFingerPrintAvailableMemoryEvent(ClsUpek.OnFingerPrintAvailableMemoryEventHandler PtrFct)
 		{
-			return (RCPC)TalsaliaUpekNative.UPK_RegisterFingerPrintAvailableMemoryEvent
+			return RegisterMemoryHandler(PtrFct);
+		}
+
+		/// <summary>
+		/// Unregisters the memory callback, whether it was registered as a raw or a managed handler.
+		/// </summary>
+		public RCPC UnRegisterFingerPrintAvailableMemoryEvent()
+		{
+			RCPC rTalsalia = (RCPC)TalsaliaUpekNative.UPK_UnRegisterFingerPrintAvailableMemoryEvent();
+			if (rTalsalia == RCPC.RCPC_OK)
+				fingerPrintAvailableMemoryHandler = null;
+
+			return rTalsalia;
+		}
+
+		/// <summary>
+		/// Registers a handler that receives each image as a managed array copied from native memory,
+		/// together with the width reported by the native side. It uses the same native callback as
+		/// RegisterFingerPrintAvailableMemoryEvent, so registering one replaces the other.
+		/// </summary>
+		public RCPC RegisterFingerPrintImageAvailableEvent(ClsUpek.OnFingerPrintImageAvailableEventHandler PtrFct)
+		{
+			if (PtrFct == null) throw new ArgumentNullException("PtrFct");
+
+			OnFingerPrintAvailableMemoryEventHandler copier = delegate(IntPtr pByte, int length, int width)
+			{
+				PtrFct(CopyImage(pByte, length), width);
+			};
+
+			return RegisterMemoryHandler(copier);
+		}
+
+		public RCPC UnRegisterFingerPrintImageAvailableEvent()
+		{
+			return UnRegisterFingerPrintAvailableMemoryEvent();
+		}
+
+		private RCPC RegisterMemoryHandler(OnFingerPrintAvailableMemoryEventHandler PtrFct)
+		{
+			RCPC rTalsalia = (RCPC)TalsaliaUpekNative.UPK_RegisterFingerPrintAvailableMemoryEvent
 				(Marshal.GetFunctionPointerForDelegate(PtrFct), IntPtr.Zero);
-		}
-
-		public RCPC UnRegisterFingerPrintAvailableMemoryEvent()
-		{
-			return (RCPC)TalsaliaUpekNative.UPK_UnRegisterFingerPrintAvailableMemoryEvent();
+			if (rTalsalia == RCPC.RCPC_OK)
+				fingerPrintAvailableMemoryHandler = PtrFct;
+
+			return rTalsalia;
+		}
+
+		/// <summary>
+		/// Copies length bytes from the native buffer; a null pointer or a non-positive length gives
+		/// an empty array.
+		/// </summary>
+		private static byte[] CopyImage(IntPtr pByte, int length)
+		{
+			if (pByte == IntPtr.Zero || length <= 0)
+				return new byte[0];
+
+			byte[] image = new byte[length];
+			Marshal.Copy(pByte, image, 0, length);
+			return image;
 		}
 	}
 
@@ -166,6 +253,10 @@
 		[DllImport("TalsaliaUpek.dll")]
 		public extern static int UPK_StopReading();
 
+		/// <summary>
+		/// The library stores only the raw function pointer; ClsUpek keeps the delegate behind it
+		/// referenced until the matching unregister call succeeds.
+		/// </summary>
 		[DllImport("TalsaliaUpek.dll")]
 		public extern static int UPK_RegisterFingerPrintAvailableEvent([In] IntPtr PtrFct, [In] IntPtr pClient);
 
